A batch search loses rows when the caller's own work takes them out of the conditions. A job that loops over pending records and marks each batch as done shrinks the result, yet the search still moves one whole page forward, so unread rows slide into pages already passed and are never returned. Let a caller say how many of the rows it has received no longer match, and have the search carry on at the first unread row, still in full batches. An impossible number should be refused. Callers that report nothing must see no difference.

The search keeps its place purely as a page number. Until a page comes back empty, each call to Search runs GetByPage with the current parameters, stores the row count, adds it to the running total, and GoNextPage increases CurrentPage by one. That is right as long as the rows behind the conditions stay put between calls. It goes wrong when the loop body changes those rows, and changing rows is probably a common reason to read them in batches at all.

The cause is that a page number is an offset into whatever matches now, not into what matched when the search began. Take 450 matching rows, a batch size of 200, and a caller that updates every row so that it stops matching. The first call returns rows 1 to 200. After the update 250 rows match, and page 2 of those is the last 50, originally rows 401 to 450. That short page counts as the end, so the loop finishes with a total of 250, and rows 201 to 400 are silently missed.

The search cannot find this out by itself. It hands out a list and has no view of what the caller does with it, and the conditions are opaque items passed on to the repository. So the information has to come from the caller, and the smallest useful piece is a count: how many rows already handed out have left the result. Every such row sat before the current position, so each one moves the first unread row back by exactly one place. Which rows they were does not matter.

A simpler idea is a switch that keeps the search on page 1. It works only if every row of every batch leaves the result. If some rows fail and keep matching, they come back on each call, and a full page of failures makes the loop endless. Collecting all the keys first would avoid the shifting, but it gives up the point of reading page by page and needs to know the key of T. A count covers the case where everything leaves, the case where nothing does, and the mixture.

I add ReportRemoved(int count) for this. It turns the next page and the number of rows to skip into one position, subtracts the count, and splits the result back into a page and a skip. In the example the next page is 2 after the first call, so the position is 200; reporting 200 gives position 0, which is page 1 with nothing to skip. The second call then returns the original rows 201 to 400, the third returns the last 50, and the total is 450.

The mixed case is where the position falls inside a page. Suppose only 150 of the first 200 rows leave. The position becomes 50, so the next read is page 1 with 50 rows to skip, and 300 rows still match. ReadBatch drops the 50 rows already seen, keeps the other 150 of that page, and takes the first 50 of page 2, which gives the original rows 201 to 400. The present lines would read page 2 of those 300 rows and miss 150 of them.

I could return just the remainder of the page and save the second query, but that breaks the way the end is recognised. IsSearchEnd becomes true on a short batch, so 150 rows out of a full page would stop the loop early. Filling the batch from the following page keeps the rule sound: a batch is short only when the matching rows have run out. It also avoids a crawl in which 199 stubborn rows leave room for a single new row per query. The price is at most two page reads in one call, and only when there is something to skip.

The next page moves into its own field, and ReadPage writes it to CurrentPage just before querying. The reason is failure: if the second of two reads throws, the stored position must not have moved, or a caller that tries again would pass over rows. With GoNextPage still acting only after the batch is complete, the position changes once per successful call.

The count needs a bound. A negative number, or more rows than have been handed out and not yet reported, would move the position to a place that makes no sense, so ReportRemoved throws ArgumentOutOfRangeException for those. I measure against the whole running total and not only the last batch, because a row from an earlier batch that leaves late shifts the position in the same way. Several smaller reports are therefore as good as one. TotalCount keeps meaning rows handed out, whether or not they still match.

Two conditions stay with the caller. The changes have to be saved before the next Search, since the query sees only what is stored, and the remaining rows have to keep their relative order, which paging already needs today. Whether GetByPage applies a stable sort when the conditions give none still has to be checked. For a caller that never reports, the skip stays at 0, ReadBatch returns the single page as it came, and the page numbers run 1, 2, 3 as they do now.

Tests should pin down the 450-row example with everything reported, the same data with 150 reported after the first batch, and a run with no reports that asks for the same pages as before. In the first two, every original row should come back exactly once, with a total of 450. A further test should check that reporting -1, or 201 after a batch of 200, throws and leaves the next batch unaffected. The last one I want is a failure on the second page read, followed by a call that returns the same batch it would have returned the first time.

@@ -4,7 +4,11 @@
  * page through the context's CrudRepository, records how many rows came back, adds them to a
  * running total and moves to the next page. IsSearchEnd becomes true once a started search returns
  * a short or empty page.
+ * A caller whose work takes rows out of the conditions reports their number through ReportRemoved.
+ * The search then moves back by that many rows, so the next batch starts at the first unread row.
+ * Such a batch may span two pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quantum.Framework;
@@ -21,6 +25,11 @@
         private int _currentCount;
         private int _totalCount;
         private bool _startSearch;
+        private readonly int _batchCount;
+        private int _removedCount;
+        private int _nextPage = 1;
+        // Rows at the start of the next page that were already handed out.
+        private int _skipCount;
 
         public BaseBatchSearch(IWmsWorkContext unity, List<ConditionItem> conditions)
             :this(unity,conditions,200)
@@ -30,6 +39,7 @@
         public BaseBatchSearch(IWmsWorkContext unity, List<ConditionItem> conditions,int batchCount)
         {
             _unity = unity;
+            _batchCount = batchCount;
             _search = new SearchParameters()
             {
                 PageInfo = new Quantum.FrameWorkCore.EFEx.DynamicSearch.PageInfo()
@@ -61,6 +71,7 @@
         {
             get
             {
+                // Rows handed out so far, including those later reported as removed.
                 return _totalCount;
             }
         }
@@ -80,7 +91,7 @@
                     return new List<T>();
                 }
             }
-            var results = _unity.CR<CrudRepository<T>>().GetByPage(_search).ToList();
+            var results = ReadBatch();
 
             _currentCount = results.Count;
             _totalCount += _currentCount;
@@ -90,9 +101,58 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells the search that rows it has handed out no longer match the conditions. Call it
+        /// after the changes are saved and before the next Search; several calls add up.
+        /// </summary>
+        /// <param name="count">Number of rows that left the result since the last report.</param>
+        public void ReportRemoved(int count)
+        {
+            if (count < 0 || count > _totalCount - _removedCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The count must lie between 0 and the number of rows handed out and not yet reported.");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            _removedCount += count;
+
+            // Every removed row lay before the next unread one and moves it back by one place.
+            var position = (_nextPage - 1) * _batchCount + _skipCount - count;
+            _nextPage = position / _batchCount + 1;
+            _skipCount = position % _batchCount;
+        }
+
+        private List<T> ReadBatch()
+        {
+            var rows = ReadPage(_nextPage);
+            if (_skipCount == 0)
+            {
+                return rows;
+            }
+
+            // The batch starts inside this page. Fill it up from the following page, so that a
+            // short batch still means that the end is reached.
+            var batch = rows.Skip(_skipCount).ToList();
+            if (rows.Count == _batchCount)
+            {
+                batch.AddRange(ReadPage(_nextPage + 1).Take(_skipCount));
+            }
+            return batch;
+        }
+
+        private List<T> ReadPage(int page)
+        {
+            _search.PageInfo.CurrentPage = page;
+            return _unity.CR<CrudRepository<T>>().GetByPage(_search).ToList();
+        }
+
         private void GoNextPage()
         {
-            _search.PageInfo.CurrentPage++; 
+            _nextPage++;
         }
     }
 }
